When a COM object reports an error during a method call made through the wrapper's instance InvokeMethod, callers get the COM error itself. The instance GetProperty and SetProperty don't do this: the same failure arrives inside a TargetInvocationException. A subclass that catches COMException around a property access therefore misses it, and the message it sees is only reflection's generic one. Property reads and writes on the encapsulated object should surface the underlying error just as method calls do. Code that catches TargetInvocationException around these two will need to catch the real exception instead. The static helpers should keep their current behaviour.

The wrapper's instance members all reach the COM object the same way, through a late-bound InvokeMember on its type. When the target of such a call reports an exception, reflection can hand it back as a TargetInvocationException with the real error in InnerException. The instance InvokeMethod catches that and throws the inner exception. GetProperty and SetProperty have no catch at all, and their comments say outright that errors arrive wrapped. So whether a caller sees the real error depends on whether the COM member happens to be a method or a property.

That split is awkward because a COM author's choice between a method and a property is often arbitrary, and a subclass built on this class will usually use both side by side. One catch for COMException around a method call followed by a property read handles a failure in the first and misses the same failure in the second. Whoever logs the message of the escaped exception gets reflection's text about the target of an invocation, not what the COM server said.

Take GetProperty("Count", null) on an object whose Count getter fails, with reflection reporting a COMException inside a TargetInvocationException. The null parameters become an empty array, InvokeMember runs with BindingFlags.GetProperty, and today the TargetInvocationException goes straight to the caller. A catch for COMException doesn't match, and ErrorCode can be read only after digging into InnerException. With the new lines the catch clause takes the wrapper and throws its inner exception, so the caller receives the COMException directly and the same handler works. A successful read returns the same value as before, since the return statement is the same call inside a try.

SetProperty("Visible", new object[] { true }) goes the same way. If the setter refuses the value with an exception, the caller now gets a TargetInvocationException and will get the refusal itself. If the setter accepts it, nothing changes: the same array goes to InvokeMember with BindingFlags.SetProperty and its result is returned.

I considered going the other way and making InvokeMethod pass the wrapper through as well, which would also remove the difference. That would break callers of the one member that already gives useful errors, and make the whole class worse to handle. I also considered moving the call and the catch into one shared private method taking the binding flags. It would save some repetition, but it would rearrange a working InvokeMethod for the sake of two short catch blocks. Following the form that is already there keeps the three members easy to compare.

Only TargetInvocationException is caught. Anything InvokeMember throws directly, such as an error for a name the object doesn't know, is not wrapped and passes through untouched. The ArgumentNullException for a null property name is thrown before the try begins, so it is unaffected too. Throwing InnerException does restart its stack trace at the wrapper, and the TargetInvocationException itself is lost. InvokeMethod already accepts that cost, and for a COM failure the error code and message matter more than the managed frames above the call.

The visible consequence is for any subclass that already catches TargetInvocationException around these two members and unwraps it by hand. Such a handler will stop matching and should catch the real exception type; whether any exist in the rest of the program still has to be checked. The static methods stay as they are, because they are a separate entry point and changing what they throw would widen the effect without being needed here. The comment in InvokeMethod claims that it alone unwraps, which would become false, so it now says which members unwrap and which do not. The summaries of both property members gain a sentence about it as well.

A test should use a small subclass over a COM object with a property that fails on read and one that fails on write, and assert that each call throws the underlying exception type with its error code, not TargetInvocationException. It should also pin a successful read and write, a null property name still giving ArgumentNullException, and the static GetProperty still delivering the wrapped form for the same failing property, so that the boundary between the two sets of members stays deliberate.

@@ -229,8 +229,8 @@
 			catch ( TargetInvocationException e )
 			{
 				// This rethrows the exception raised by the COM call instead of the reflection
-				// wrapper, so callers see the real error. Only this method unwraps. GetProperty
-				// and SetProperty pass TargetInvocationException through unchanged.
+				// wrapper, so callers see the real error. The instance GetProperty and SetProperty
+				// do the same. The static methods pass TargetInvocationException through unchanged.
 				throw e.InnerException;
 			}
 		}
@@ -242,7 +242,8 @@
 		}
 		/// <summary>
 		/// This method can be used to dynamically get a properties from
-		/// the encapsulated object.
+		/// the encapsulated object.  An exception raised by the COM object
+		/// is thrown as it is, not inside a TargetInvocationException.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="parameters">The array of parameters.</param>
@@ -256,13 +257,19 @@
 				throw new ArgumentNullException("propertyName");
 			if ( parameters == null )
 				parameters = new object [] {};
-			// No TargetInvocationException unwrapping happens here, so errors from the COM side
-			// arrive wrapped.
-			return comObject.GetType().InvokeMember(propertyName,
-				BindingFlags.GetProperty,
-				null,
-				comObject,
-				parameters);
+			try
+			{
+				return comObject.GetType().InvokeMember(propertyName,
+					BindingFlags.GetProperty,
+					null,
+					comObject,
+					parameters);
+			}
+			catch ( TargetInvocationException e )
+			{
+				// As with InvokeMethod, callers see the error raised by the COM side.
+				throw e.InnerException;
+			}
 		}
 
 		protected virtual object GetProperty(string propertyName)
@@ -272,7 +279,8 @@
 		}
 		/// <summary>
 		/// This method can be used to dynamically set the value of a
-		/// properties on the encapsulated object.
+		/// properties on the encapsulated object.  An exception raised by the
+		/// COM object is thrown as it is, not inside a TargetInvocationException.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="parameters">The array of parameters.</param>
@@ -286,12 +294,19 @@
 				throw new ArgumentNullException("propertyName");
 			if ( parameters == null )
 				parameters = new object [] {};
-			// As with GetProperty, errors from the COM side are not unwrapped.
-			return comObject.GetType().InvokeMember(propertyName,
-				BindingFlags.SetProperty,
-				null,
-				comObject,
-				parameters);
+			try
+			{
+				return comObject.GetType().InvokeMember(propertyName,
+					BindingFlags.SetProperty,
+					null,
+					comObject,
+					parameters);
+			}
+			catch ( TargetInvocationException e )
+			{
+				// As with InvokeMethod, callers see the error raised by the COM side.
+				throw e.InnerException;
+			}
 		}
 
 		protected virtual object SetProperty(string propertyName,
